The two URL overloads are meant to take one or more ';'-separated pairs, as the doc comment on the second overload says, but they only look at the first key of the parameter. They also split the current query on '&' alone. When the query already holds ';'-joined pairs, replacing a key can wipe out its neighbours, and a new key can be appended next to an existing one, giving duplicates. Key case also matters today, although the request's query string ignores it.

Every pair passed in should be merged into the current query. A pair whose key already exists, ignoring case, should replace it in place, and new keys should follow in the order given. The file name and directory work in both overloads should come from one shared place. A side effect the caller can notice is that empty or stray separators in the current query are dropped.

Both URL overloads do the same three things. They cut the request's FilePath into a page name without its extension and a directory. They merge pra into the current query. Then they hand the result to UrlStr, which splits on ';' and builds either an .aspx query link or a positional .html link. The merge is about thirty lines, copied almost word for word between the overloads, and it works on a single pair. It splits pra on '=' and takes only element 0 as the key. It splits the current query on '&' only. If some segment's text before its first '=' equals that key, the whole segment is overwritten with pra. Otherwise pra is appended with ';'.

Treating the whole pra as one pair is the first problem. The second overload's summary says several parameters are separated by ';'. But pra "Nav=Doc;Page=3" gives the key "Nav" and nothing more. Take a current query of "Id=2&Page=1". "Nav" is missing, so the whole pra is appended and the query becomes "Id=2&Page=1;Nav=Doc;Page=3". UrlStr then produces "list.aspx?Id=2&Page=1&Nav=Doc&Page=3", or "list-2-1-Doc-3.html" when ISRewrite is on. Page appears twice. In the rewritten form the extra value also shifts every later position.

Splitting the current query only on '&' is the second problem, and it is worse. The comment above that split admits that a ';'-joined run counts as one pair. Take a current query of "Id=2;Nav=Soft" and pra "Id=5". The only segment is "Id=2;Nav=Soft", and its text before the first '=' is "Id". That matches, so the segment is replaced by "Id=5" and Nav=Soft is silently lost. The link becomes "shop/list.aspx?Id=5" where it should be "shop/list.aspx?Id=5&Nav=Soft". The opposite case, pra "Nav=Doc" on the same query, finds no segment whose key is "Nav". It appends and yields "Id=2;Nav=Soft;Nav=Doc".

The third problem is that keys are compared with ==. ASP.NET's QueryString lookup ignores case. With "nav=Soft" in the query and pra "Nav=Doc", the code appends and the link carries both. The page reading Request.QueryString["Nav"] then most likely gets "Soft,Doc" rather than "Doc".

I want a single merge routine that both overloads call. It splits the current query on both '&' and ';' and splits pra the same way. For each pair in pra it takes the key before the first '='. It replaces, in place, every existing pair whose key matches ignoring case, and appends the pair at the end only when nothing matched. The result is joined with ';', which is what UrlStr reads, so the existing query.Replace("&", ";") call stays harmless.

Replacing in place, and appending rather than rebuilding, keeps the order the current code gives. That order is not cosmetic. In rewrite mode UrlStr writes only the values, one after another, so a pair's position is its meaning. The new routine keeps old pairs where they are and adds new keys in the order pra lists them.

I considered the lighter route of only splitting the current query on ';' as well, inside each overload. That would still leave pra handled as one pair and the duplicated body in two places, each needing the same fix. A shared private routine plus a shared path splitter removes the copies, so both overloads cannot drift apart again. The public signatures of URL, UrlStr and SaUrlStr stay as they are. Callers use UrlStr directly with strings such as "q_askId=...;q_proId=..." and "product/", and that path is not touched.

The path splitter does exactly what the inline code did, in the same order. It computes LastIndexOf("/") once, takes the text after it as the name, and cuts the name at the first '.'. It takes Substring(1, slash) as the directory, so "/shop/list.aspx" still gives "list" and "shop/". A name with no '.' still throws from Substring, because fixing that is a separate matter and the behaviour must stay. The second overload still swaps in its fileNames argument afterwards, so URL("Nav=Doc", "Soft") on "/shop/list.aspx" still targets "shop/Soft".

Several edge cases need a decision. An empty key in pra, as in "=5", is skipped. That matches today, where an empty oldpra[0] leaves the query alone. A pair without '=' keeps working as before, since the whole text is its key. If pra names the same key twice, as in "Nav=Doc;Nav=Soft", the second replaces the first, so the last value wins. Duplicate keys already in the current query are all replaced, just as the old loop overwrote every match.

Empty segments are the one visible difference when nothing matches. Today "Id=2&" with an empty pra comes out as "Id=2;", and UrlStr turns that into "Id=2&". The new splitter drops blank segments, so the result is "Id=2". I think that is the right outcome, and the task says so.

The branch for an empty current query stays exactly as it is: query = pra. A pra of "Nav=Doc;Page=3" with no query therefore passes through unchanged. That branch is left alone on purpose, so the behaviour when there is no query does not move at all.

The comments have to follow the code. The file header says the overloads merge one key=value pair, which becomes one or more. The long comments inside the first overload describe the old split-and-replace and go away with it. The example they gave, "Id=2&Nav=Soft" with "Nav=Doc" becoming "Id=2&Nav=Doc", moves onto the merge call and still holds once '&' becomes ';'. The second overload's summary gains a sentence on how pairs are merged. The merge needs List<string>, so System.Collections.Generic joins the imports.

A test should pin the merge itself, since it is pure string work. "Id=2;Nav=Soft" with "Id=5" must give "Id=5;Nav=Soft", and with "Nav=Doc" it must give "Id=2;Nav=Doc". "Id=2&Page=1" with "Nav=Doc;Page=3" must give "Id=2;Page=3;Nav=Doc". "nav=Soft" with "Nav=Doc" must give "Nav=Doc". "Id=2&" with a null or empty pra must give "Id=2", and a pra of "=5" must leave the query unchanged. One check through UrlStr with ISRewrite on would confirm that the positional values follow the original pair order.

@@ -2,12 +2,13 @@
  * Computes member-specific prices, builds page links and builds an SQL region filter for the
  * template layer. DiscountedPrice loads the member and the member's rank through the BLL. It then
  * applies either a fixed per-rank price or the rank's percentage discount. The two URL overloads
- * read the current HttpContext request and merge one key=value pair into its query. They pass the
+ * read the current HttpContext request and merge one or more key=value pairs into its query. They pass the
  * file name, the ';'-separated pairs and the directory to UrlStr, which returns a .aspx query link
  * or a rewritten .html link depending on SysParameter. SaUrlStr builds the same two forms from
  * WebSetting, and ProvinceStr turns the Substation ParentPath into a WHERE fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace QuameLor.TemplateAction
@@ -112,58 +113,18 @@
             // 带参数访问的URL
             string query = HttpContext.Current.Request.Url.Query;
 
-            // 得到最后文件名
-            string filePath = HttpContext.Current.Request.FilePath.ToString();
-            // Takes the text after the last '/', so "/shop/list.aspx" gives "list.aspx"; the
-            // directory computed below becomes "shop/", with the leading '/' removed and the
-            // trailing one kept.
-            string fileNames = filePath.Substring(filePath.LastIndexOf("/") + 1, filePath.Length - (filePath.LastIndexOf("/") + 1));
-            // Drops the extension to give "list". A name without '.' makes IndexOf return -1 and
-            // Substring throw.
-            fileNames = fileNames.Substring(0, fileNames.IndexOf('.'));
-
-            // 得到访问路径 QuameLor/attachs/images/201012/
-            string path = filePath.Substring(1, filePath.LastIndexOf("/"));
+            // 得到最后文件名和访问路径, "/shop/list.aspx" gives "list" and "shop/".
+            string fileNames;
+            string path;
+            SplitRequestPath(out fileNames, out path);
 
             // 首先存在参数
             if (!string.IsNullOrEmpty(query))
             {
-                // 去掉首位的 "?" 符号
-                query = query.Substring(1, query.Length - 1);
-                if (!string.IsNullOrEmpty(pra))
-                {
-                    // 旧的参数
-                    string[] oldpra = pra.Split('=');
-                    // The current query is split on '&' only, so pairs already joined by ';' count
-                    // as one pair.
-                    string[] newpra = query.Split('&');
-                    if (!string.IsNullOrEmpty(oldpra[0]))
-                    {
-                        // 查询连接符中是否存在将要替换的参数
-                        if (Array.Exists(newpra, p => p.Split('=')[0] == oldpra[0]))
-                        {
-                            // Every pair whose key equals pra's key is replaced by pra. For
-                            // example, "Id=2&Nav=Soft" with "Nav=Doc" becomes "Id=2&Nav=Doc".
-                            for (int i = 0; i < newpra.Length; i++)
-                            {
-                                //显示地址栏就是数组里的值了
-                                if (newpra[i].Split('=')[0] == oldpra[0])
-                                {
-                                    // 新的参数
-                                    newpra[i] = pra;
-                                    query = string.Join("&", newpra);
-                                }
-                            }
-                        }
-                        // 目前链接符不存在将要替换的类型则添加到最后面
-                        else
-                        {
-                            // A new key is appended with ';', the separator UrlStr splits on, so
-                            // "Id=2" plus "Nav=Doc" gives "Id=2;Nav=Doc".
-                            query = query + ";" + pra;
-                        }
-                    }
-                }
+                // 去掉首位的 "?" 符号, 再合并 pra 中的每一对参数. For example,
+                // "Id=2&Nav=Soft" with "Nav=Doc" becomes "Id=2;Nav=Doc", and "Id=2" plus
+                // "Nav=Doc" gives "Id=2;Nav=Doc".
+                query = MergeQuery(query.Substring(1, query.Length - 1), pra);
             }
             else
             {
@@ -183,6 +144,8 @@
         /// 原地址ShowSoftList.aspx，参数Nav="Soft"
         /// 修改成URL("Nav=Doc",ShowSoftList);返回为 ShowSoftList.aspx?Nav=Doc;
         /// 修改成URL("Nav=Doc","Soft");返回为 Soft.aspx?Nav=Doc;
+        /// Every pair in pra is merged: a pair whose key already exists (ignoring case) replaces
+        /// it in place, and new keys are appended in the order given.
         /// </summary>
         /// <param name="pra">"Id=2"</param>
         /// <param name="fileNames">"Soft"</param>
@@ -192,49 +155,17 @@
             // 带参数访问的URL
             string query = HttpContext.Current.Request.Url.Query;
 
-            // 得到最后文件名
-            string filePath = HttpContext.Current.Request.FilePath.ToString();
             // File name and directory are derived as in URL(string), and the current page name is
             // kept unless fileNames overrides it.
-            string currFileNames = filePath.Substring(filePath.LastIndexOf("/") + 1, filePath.Length - (filePath.LastIndexOf("/") + 1));
-            currFileNames = currFileNames.Substring(0, currFileNames.IndexOf('.'));
-
-            // 得到访问路径 QuameLor/attachs/images/201012/
-            string path = filePath.Substring(1, filePath.LastIndexOf("/"));
+            string currFileNames;
+            string path;
+            SplitRequestPath(out currFileNames, out path);
 
             // 首先存在参数
             if (!string.IsNullOrEmpty(query))
             {
-                // 去掉首位的 "?" 符号
-                query = query.Substring(1, query.Length - 1);
-                if (!string.IsNullOrEmpty(pra))
-                {
-                    // 旧的参数
-                    string[] oldpra = pra.Split('=');
-                    string[] newpra = query.Split('&');
-                    if (!string.IsNullOrEmpty(oldpra[0]))
-                    {
-                        // 查询连接符中是否存在将要替换的参数
-                        if (Array.Exists(newpra, p => p.Split('=')[0] == oldpra[0]))
-                        {
-                            for (int i = 0; i < newpra.Length; i++)
-                            {
-                                //显示地址栏就是数组里的值了
-                                if (newpra[i].Split('=')[0] == oldpra[0])
-                                {
-                                    // 新的参数
-                                    newpra[i] = pra;
-                                    query = string.Join("&", newpra);
-                                }
-                            }
-                        }
-                        // 目前链接符不存在将要替换的类型则添加到最后面
-                        else
-                        {
-                            query = query + ";" + pra;
-                        }
-                    }
-                }
+                // 去掉首位的 "?" 符号, 再合并 pra 中的每一对参数
+                query = MergeQuery(query.Substring(1, query.Length - 1), pra);
             }
             else
             {
@@ -249,6 +180,89 @@
             }
             string res = UrlStr(currFileNames, query.Replace("&", ";"), path);
             return res;
+        }
+
+        #endregion
+
+        #region URL 参数合并
+
+        /// <summary>
+        /// Splits the current request's FilePath into the page name without its extension and the
+        /// directory. "/shop/list.aspx" gives "list" and "shop/": the leading '/' is removed and
+        /// the trailing one kept. A name without '.' makes IndexOf return -1 and Substring throw.
+        /// </summary>
+        private static void SplitRequestPath(out string fileName, out string path)
+        {
+            string filePath = HttpContext.Current.Request.FilePath.ToString();
+            int slash = filePath.LastIndexOf("/");
+            fileName = filePath.Substring(slash + 1, filePath.Length - (slash + 1));
+            fileName = fileName.Substring(0, fileName.IndexOf('.'));
+            path = filePath.Substring(1, slash);
+        }
+
+        /// <summary>
+        /// Merges the pairs of pra into query (given without its leading '?'). In both strings
+        /// '&' and ';' separate pairs. Each pair of pra replaces, in place, every pair whose key
+        /// matches, ignoring case as Request.QueryString does; a pair with a new key is appended,
+        /// in the order pra gives. Blank segments and pairs of pra with an empty key are dropped.
+        /// The result is joined with ';', the separator UrlStr reads. For example,
+        /// "Id=2;Nav=Soft" with "Id=5" gives "Id=5;Nav=Soft", and "Id=2&Page=1" with
+        /// "Nav=Doc;Page=3" gives "Id=2;Page=3;Nav=Doc".
+        /// </summary>
+        private static string MergeQuery(string query, string pra)
+        {
+            List<string> pairs = SplitPairs(query);
+            foreach (string newPair in SplitPairs(pra))
+            {
+                string key = PairKey(newPair);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                bool replaced = false;
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    if (string.Equals(PairKey(pairs[i]), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // 新的参数
+                        pairs[i] = newPair;
+                        replaced = true;
+                    }
+                }
+                // 目前链接符不存在将要替换的类型则添加到最后面
+                if (!replaced)
+                {
+                    pairs.Add(newPair);
+                }
+            }
+            return string.Join(";", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Splits text on '&' and ';' and keeps the segments that are not blank, in order.
+        /// </summary>
+        private static List<string> SplitPairs(string text)
+        {
+            List<string> pairs = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string pair in text.Split('&', ';'))
+                {
+                    if (pair.Trim() != string.Empty)
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The text before the first '=', or the whole pair when it has no '='.
+        /// </summary>
+        private static string PairKey(string pair)
+        {
+            return pair.Split('=')[0];
         }
 
         #endregion
